Points3DList keeps a number-to-position index and a bounding box beside the list, and neither says anything when it goes wrong. A repeated point number silently overwrites the index entry. The index rebuild after a removal then fails with a generic duplicate-key error that does not say which point or positions are involved. Non-finite coordinates quietly break the box and estimatedMaxDistance. Removing a point that is not there just returns false. Please make these situations visible in the trace output, and offer an on-demand check of index and bounds against the list. Nothing callers see today should change.

The list carries two pieces of derived state. The first is ind2pts, a Hashtable from point Number to list position. The second is a bounding box in MaxVector and MinVector, from which estimatedMaxDistance is computed as the box diagonal. Lookups by number depend on the index: GetPointIndex, GetByPointNumber, Select, Remove(int) and CreatePointForGeometryWithoutRefresh all use it. The arrow scaling in the 3D control divides 0.3 times estimatedMaxDistance by the maximum deformation, so it depends on the box. Both pieces of state can drift from the list, and today nothing reports it.

The first weak spot is in Add and AddRange. Both write ind2pts[p3d.Number] = this.Count - 1 with the indexer. The indexer quietly replaces an existing entry, so a repeated number leaves the earlier point with no index entry at all. If the same object is added twice, its PointSelectionChangedEvent also gets images.RefreshCameras subscribed a second time. No message is written in either case.

The damage from that only shows up later. Remove(Points3D) calls resetHashTable, and resetHashTable rebuilds the index with Hashtable.Add. The doc comment on ind2pts already warns that this throws on a repeated key. The exception comes from the Hashtable and names only the key. It says nothing about which positions collided or that the problem started at an earlier Add.

Bounds are the second spot. checkNewMinMaxValue compares each coordinate with the current corners. A NaN coordinate fails every comparison and is ignored. An infinite coordinate moves a corner to infinity, and estimatedMaxDistance becomes infinite with it. Either way the value the arrow scaling depends on is wrong, and nobody is told. Also, the doc comment on CreatePointForGeometryWithoutRefresh says that a new point created there skips the bounds, so the box can simply not contain some points.

The third spot is Remove. Remove(int) returns false when GetPointIndex gives -1. That happens both for an unknown number and for 0, which GetPointIndex always rejects. Remove(Points3D) takes the point's arrows, ball and label off the canvases and then returns whatever base.Remove returns. If the point was never in the list, the caller only gets a false.

I keep every one of these behaviours as it is. The indexer still overwrites. resetHashTable still throws on the same key. Remove still returns false. The bounds still only grow. The class comment says these methods hide the Collection methods and callers depend on their current results, so the task is visibility, not repair. The output goes through System.Diagnostics.Trace.TraceWarning, which is in the standard library and needs no new import, because the file already writes System namespaces out in full. One private helper prefixes each message with the class name and the current Count, so all warnings read alike.

For repeated numbers I add a small helper that Add and AddRange call just before base.Add. Placing it there lets it see the old entry and give the position the new point is about to take, which is this.Count at that moment. It also checks whether the old position holds the very same object, and says so, because in that case the selection handler ends up subscribed twice. AddRange calls it for each element, and ind2pts is updated inside its loop, so a number repeated within one batch is caught as well.

resetHashTable gets a Contains check before each Add. When the check hits, the warning names the number and both positions, and then the Add still runs and throws exactly as before. The partly rebuilt index that follows the exception stays what it is today. The ind2pts doc comment now also mentions the warnings, so that it stays an accurate description.

In checkNewMinMaxValue the check goes after the recomputation of estimatedMaxDistance. That way the message can report the resulting distance, which is what makes an infinite coordinate obvious. A small static helper treats NaN and infinity together as not finite. The box update itself does not change.

Remove(int) now logs before returning false, and it says separately when the number was 0, since that case is the GetPointIndex convention and not a missing point. Remove(Points3D) logs when base.Remove returns false, noting that the list was left unchanged. The canvas clean-up before it still runs as before.

Warnings alone cannot catch everything. The class comment admits that calling Add, Clear or Remove through a base-typed reference skips the index and the bounds, and no method here runs in that case. So I also add a public check that a caller or a debugger can run whenever it likes. It goes over the list and reports any point whose number is missing from the index or mapped to a different position. It reports any point lying outside MinVector and MaxVector. Then it goes over the index and reports entries that point past the end of the list or at a point with another number, and finally it reports a size mismatch. Every finding is traced and also returned as a list of strings, so a test can assert on it. It repairs nothing; resetHashTable is still the repair. I compare index keys with object.Equals against the boxed Number rather than unboxing, so a key of an unexpected type cannot make the check itself throw.

Two examples. First, points numbered 5 and 8 are added and then another point numbered 5. Today ind2pts[5] silently becomes 2 and position 0 has no entry. A later Remove(8) leaves the list as the two number-5 points at positions 0 and 1, and resetHashTable throws a bare duplicate-key exception. With the new code the third Add traces "point number 5 is added again at position 2; the index entry for position 0 is overwritten". Remove(8) then traces "point number 5 is at positions 0 and 1; the index cannot be rebuilt." before throwing the same exception. Second, the list holds (0,0,0) and (3,4,0), so estimatedMaxDistance is 5, and a geometry point at (10,0,0) arrives through CreatePointForGeometryWithoutRefresh. Today nothing reports it. The new check reports that point as outside the bounds and still gives estimatedMaxDistance as 5.

Some edge cases. On an empty list the check finds nothing, because both loops are empty and the counts match. A point with a NaN coordinate is not flagged as out of bounds, since every comparison with NaN is false, but the trace in checkNewMinMaxValue has already named it if it came in through Add. Messages format doubles with the current culture, which is acceptable for diagnostics. Tests should pin down the following: a duplicate Add writes one warning and keeps today's index contents; resetHashTable still throws on a duplicate; Remove(0) and Remove of an unknown number still return false; and the check returns an empty list after ordinary Adds and a non-empty one after a point created without refresh that lies outside the box.

@@ -35,9 +35,39 @@
 
         /// <summary>
         /// Maps point Number to list position. resetHashTable uses Hashtable.Add, which throws on a
-        /// repeated key, so point numbers must stay unique.
+        /// repeated key, so point numbers must stay unique. A repeated number is written as a trace
+        /// warning when it is added and again before resetHashTable throws on it.
         /// </summary>
         private System.Collections.Hashtable ind2pts = new System.Collections.Hashtable();
+
+        /// <summary>
+        /// Writes a warning about the index or the bounds to the trace listeners. Nothing is thrown
+        /// here; the calling method keeps its own behaviour.
+        /// </summary>
+        private void TraceListWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("Points3DList ({0} points): {1}", this.Count, message);
+        }
+
+        private static bool IsNotFinite(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Called before a point is put into the list. Add and AddRange overwrite the index entry of a
+        /// repeated number silently, so the old position is reported here.
+        /// </summary>
+        private void WarnIfNumberAlreadyIndexed(Points3D p3d)
+        {
+            if (!ind2pts.Contains(p3d.Number))
+                return;
+
+            int oldPos = (int)ind2pts[p3d.Number];
+            bool samePoint = oldPos >= 0 && oldPos < this.Count && object.ReferenceEquals(this[oldPos], p3d);
+            TraceListWarning(string.Format("point number {0} is added again at position {1}; the index entry for position {2} is overwritten{3}.",
+                p3d.Number, this.Count, oldPos, samePoint ? " and its selection handler is subscribed twice" : string.Empty));
+        }
 
         public Points3DList() //Constructor
         {
@@ -216,6 +246,7 @@
         {
 
             //add point
+            WarnIfNumberAlreadyIndexed(p3d);
             base.Add(p3d);
             ind2pts[p3d.Number] = this.Count - 1;
 
@@ -242,6 +273,7 @@
             foreach (Points3D p3d in p3dList)
             {
                 //add point
+                WarnIfNumberAlreadyIndexed(p3d);
                 base.Add(p3d);
                 ind2pts[p3d.Number] = this.Count - 1;
 
@@ -286,6 +318,11 @@
 
             //recalculate estimatedMaxDistance
             estimatedMaxDistance = System.Windows.Media.Media3D.Vector3D.Subtract(MaxVector, MinVector).Length;
+
+            //a NaN coordinate never passes the comparisons above and an infinite one makes the box infinite
+            if (IsNotFinite(p.X) || IsNotFinite(p.Y) || IsNotFinite(p.Z))
+                TraceListWarning(string.Format("point number {0} has a non-finite coordinate ({1}, {2}, {3}); estimatedMaxDistance is now {4}.",
+                    p.Number, p.X, p.Y, p.Z, estimatedMaxDistance));
         }
 
         public void UpdateAllArrows()
@@ -587,7 +624,12 @@
             int value = GetPointIndex(pointNr);
 
             if (value == -1)
+            {
+                TraceListWarning(pointNr == 0
+                    ? "Remove(0) is ignored, because number 0 is never looked up in the index."
+                    : string.Format("Remove({0}) found no point with that number.", pointNr));
                 return false;
+            }
 
             return this.Remove(this[value]);
         }
@@ -608,6 +650,8 @@
             // Removing shifts every later position, so the whole index is rebuilt; each removal
             // costs O(n).
             bool ok = base.Remove(p3d);
+            if (!ok)
+                TraceListWarning(string.Format("point number {0} was not in the list; only its canvas elements were removed and the list is unchanged.", p3d.Number));
             resetHashTable();
             return ok;
         }
@@ -645,7 +689,52 @@
         {
             ind2pts.Clear();
             for (int i = 0; i < this.Count; i++)
+            {
+                if (ind2pts.Contains(this[i].Number))
+                    TraceListWarning(string.Format("point number {0} is at positions {1} and {2}; the index cannot be rebuilt.",
+                        this[i].Number, ind2pts[this[i].Number], i));
                 ind2pts.Add(this[i].Number, i);
+            }
+        }
+
+        /// <summary>
+        /// Compares the number index and the bounds with the list and returns one line per mismatch;
+        /// an empty list means both are consistent. Every mismatch is also written as a trace warning.
+        /// Nothing is repaired here; resetHashTable rebuilds the index.
+        /// </summary>
+        public List<string> CheckIndexAndBounds()
+        {
+            List<string> problems = new List<string>();
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                Points3D p = this[i];
+                if (!ind2pts.Contains(p.Number))
+                    problems.Add(string.Format("point number {0} at position {1} is missing from the index.", p.Number, i));
+                else if ((int)ind2pts[p.Number] != i)
+                    problems.Add(string.Format("point number {0} is at position {1} but the index points to {2}.", p.Number, i, ind2pts[p.Number]));
+
+                if (p.X > MaxVector.X || p.X < MinVector.X || p.Y > MaxVector.Y || p.Y < MinVector.Y || p.Z > MaxVector.Z || p.Z < MinVector.Z)
+                    problems.Add(string.Format("point number {0} at ({1}, {2}, {3}) lies outside the bounds, so estimatedMaxDistance ({4}) does not cover it.",
+                        p.Number, p.X, p.Y, p.Z, estimatedMaxDistance));
+            }
+
+            foreach (System.Collections.DictionaryEntry entry in ind2pts)
+            {
+                int pos = (int)entry.Value;
+                if (pos < 0 || pos >= this.Count)
+                    problems.Add(string.Format("index entry {0} points to position {1}, outside the {2} points.", entry.Key, pos, this.Count));
+                else if (!object.Equals(entry.Key, this[pos].Number))
+                    problems.Add(string.Format("index entry {0} points to position {1}, which holds point number {2}.", entry.Key, pos, this[pos].Number));
+            }
+
+            if (ind2pts.Count != this.Count)
+                problems.Add(string.Format("the index holds {0} entries for {1} points.", ind2pts.Count, this.Count));
+
+            foreach (string problem in problems)
+                TraceListWarning(problem);
+
+            return problems;
         }
 
         /// <summary>
